The PDF of the sales timeline puts every bucket column into one table at full page width. With a month of days that works, but a period of a quarter or more squeezes each bucket into about one percent of the width, so counts and headers become hard to read. Long periods should be spread over several tables, each starting on a new page with title, period line, description and total. The period line should say which part it is and, for daily buckets, which dates it covers. Up to 31 buckets, the PDF stays as it is now.

RenderPdf builds one PdfPTable whose column count is the description, the total and every entry in aData.Columns. The widths are relative: 5.5 for the description, 1.5 for the total and 1 for each bucket, and the table always takes 100 percent of the available width. Nothing limits the number of buckets, so every extra one makes all the others narrower. Rows can run on to a next page, but columns have no such way out.

Take a daily period from 01-01-2025 up to and including 31-03-2025, which is 90 buckets. Under the present lines lCols is 92 and the units add up to 97, so one bucket gets 1/97 of the width, just over one percent. With 31 buckets the units add up to 38 and a bucket gets about 2.6 percent. A month is therefore the natural size to treat as the widest table, and I use 31 as the limit. That also means an ordinary month does not suddenly fall apart into two pieces.

I considered moving long periods to week or month buckets, since the pivot data carries a Mode. That would change the data itself, though, and the view model uses BuildPivot for its own data as well as handing that data to RenderPdf. Someone who asks for days should keep getting days. The trouble is only in how the page is laid out, so the solution belongs in the rendering. RenderPdf keeps its signature, and both GeneratePdf and the view model benefit without a change of their own.

A larger page or a smaller font only moves the limit a little, because the period has no upper bound there. Splitting the columns works for any length. The simplest split would be blocks of 31 with whatever is left at the end, but 32 buckets would then give a full table followed by one with a single, enormously wide bucket. I prefer to work out the number of parts first and then divide the buckets evenly over them.

For 90 buckets, (90 + 30) / 31 gives 3 parts in integer arithmetic, and (90 + 2) / 3 gives 30 buckets per part. Each table then has 37 units, so a bucket gets about 2.7 percent of the width instead of one. For 32 buckets it becomes two parts of 16. The part size never exceeds 31, and because both divisions round up, the last part always has at least one bucket whenever there are buckets at all.

The lower edge needs care too. Data without buckets produces a table with only description and total today, and that has to stay. Hence the minimum of one part: the part size is then 0, the selection is empty and the loop still runs once. With 1 to 31 buckets there is exactly one part holding all columns, no page is forced and the period line gets no addition, so the content matches what is drawn today.

Every part repeats the description and the total column, since a page with bare numbers would be useless. The total still comes from the row and so covers the whole period, not just the buckets on that page. That could mislead a reader, which is why I keep the full period label on every page and put the part behind it in parentheses. The second page of the example reads "01-01-2025 - 31-03-2025 (2/3: 31-01-2025 - 01-03-2025)". The dates matter for daily buckets because their headers probably show only a day number and a weekday, which is ambiguous once a page stands alone. For other modes "1/2" is enough, as those headers probably carry a year. When the period label is empty, the line stays away as it does now.

The dates of a part follow from aData.From plus the index of its first bucket. That relies on daily columns being consecutive and starting at From, which is probably how the pivot fills them but still has to be checked for data built anywhere else.

As for structure, I let RenderPdf keep the stream, the writer and the closing of the document, and give the page content to a private method that loops over the parts. The title and the fonts sit inside that loop. Creating the fonts again for each part is slightly wasteful, but there are only a few parts and it keeps everything that shapes one page together. The document is still closed before ToArray, and the stream is still disposed in the finally block. The summary above RenderPdf speaks of a single table, so it has to be corrected.

A test should pin the boundaries: 0 and 31 buckets give one table and a period line without a part, 32 give two parts of 16, and 90 give three parts of 30 with the date ranges above. It should also check that all buckets appear once, in order, and that the total of a row is the same on every part. Reading the text back per page is probably the most practical way to do that.

@@ -772,9 +772,13 @@
             return RenderPdf(lData);
         }
 
+        // Most bucket columns that stay readable next to each other: a full month of days.
+        private const int MaxPdfBuckets = 31;
+
         /// <summary>
-        /// Renders a single table with a description column, a total column and one column per
-        /// bucket; the header row repeats on every page.
+        /// Renders a table with a description column, a total column and one column per bucket; the
+        /// header row repeats on every page. More than MaxPdfBuckets buckets are spread over
+        /// several tables, each starting on a new page.
         /// </summary>
         public byte[] RenderPdf(SalesTimelineData aData)
         {
@@ -788,6 +792,34 @@
                 PdfWriter lWriter = PdfWriter.GetInstance(lDoc, lMs);
                 lWriter.CloseStream = false;   // stream blijft open na Close()
                 lDoc.Open();
+                AddTimelineParts(lDoc, aData);
+                // Closing the document writes the remaining PDF content, so the bytes are copied
+                // only after this call.
+                lDoc.Close();
+                return lMs.ToArray();
+            }
+            finally
+            {
+                // The stream is disposed whether rendering succeeds or throws; on success, ToArray
+                // has already copied the bytes.
+                lMs.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Adds title, period line and table for each part of the buckets. The total column is
+        /// repeated in every part and always covers the whole period.
+        /// </summary>
+        private void AddTimelineParts(iTextSharp.text.Document aDoc, SalesTimelineData aData)
+        {
+            // At least one part, so data without buckets still gives a table. The buckets are
+            // divided evenly: 32 buckets give 16 + 16 rather than 31 + 1.
+            int lPartCount = Math.Max(1, (aData.Columns.Count + MaxPdfBuckets - 1) / MaxPdfBuckets);
+            int lPartSize = (aData.Columns.Count + lPartCount - 1) / lPartCount;
+            for (int p = 0; p < lPartCount; p++)
+            {
+                var lPartCols = aData.Columns.Skip(p * lPartSize).Take(lPartSize).ToList();
+                if (p > 0) aDoc.NewPage();
 
                 // Standard Helvetica with Windows-1252 encoding, not embedded; every font style
                 // below uses this same base font.
@@ -813,22 +845,34 @@
                 // when one is set. The period line below it is skipped when its label is empty.
                 Paragraph lTitle = new Paragraph(Translate("lblTimeline") + (string.IsNullOrEmpty(lClub) ? "" : " — " + lClub), lH1);
                 lTitle.SpacingAfter = 2f;
-                lDoc.Add(lTitle);
+                aDoc.Add(lTitle);
+                string lPartLabel = "";
+                if (lPartCount > 1)
+                {
+                    lPartLabel = string.Format("{0}/{1}", p + 1, lPartCount);
+                    if (aData.Mode == "DAY")
+                    {
+                        // Day headers carry no month, so the part names its own dates.
+                        DateTime lF = aData.From.AddDays(p * lPartSize);
+                        lPartLabel += string.Format(": {0:dd-MM-yyyy} - {1:dd-MM-yyyy}", lF, lF.AddDays(lPartCols.Count - 1));
+                    }
+                    lPartLabel = " (" + lPartLabel + ")";
+                }
                 if (!string.IsNullOrEmpty(aData.PeriodLabel))
                 {
-                    Paragraph lP = new Paragraph(aData.PeriodLabel, lSub);
+                    Paragraph lP = new Paragraph(aData.PeriodLabel + lPartLabel, lSub);
                     lP.SpacingAfter = 8f;
-                    lDoc.Add(lP);
+                    aDoc.Add(lP);
                 }
 
                 // Kolom-breedtes
-                int lCols = 1 + 1 + aData.Columns.Count;
+                int lCols = 1 + 1 + lPartCols.Count;
                 float[] lWidths = new float[lCols];
                 lWidths[0] = 5.5f;   // beschrijving
                 lWidths[1] = 1.5f;   // totaal
                 // Widths are relative: with 31 day columns the units add up to 38, so the
                 // description column gets 5.5 / 38, about 14.5% of the table width.
-                for (int i = 0; i < aData.Columns.Count; i++) lWidths[2 + i] = 1f;
+                for (int i = 0; i < lPartCols.Count; i++) lWidths[2 + i] = 1f;
 
                 PdfPTable lTable = new PdfPTable(lCols);
                 lTable.WidthPercentage = 100f;
@@ -846,7 +890,7 @@
                 });
                 lTable.AddCell(HeadCell(Translate("lbltotal")));
                 // Each bucket header stacks HeaderTop over HeaderSub on two lines.
-                foreach (var lCol in aData.Columns)
+                foreach (var lCol in lPartCols)
                     lTable.AddCell(HeadCell(lCol.HeaderTop + "\n" + lCol.HeaderSub));
 
                 // Data-rijen
@@ -875,7 +919,7 @@
                         BackgroundColor = lBg,
                         Padding = 2f
                     });
-                    foreach (var lCol in aData.Columns)
+                    foreach (var lCol in lPartCols)
                     {
                         // A missing cell is passed as 0, which FormatCell turns into an empty
                         // string.
@@ -890,17 +934,7 @@
                     }
                 }
 
-                lDoc.Add(lTable);
-                // Closing the document writes the remaining PDF content, so the bytes are copied
-                // only after this call.
-                lDoc.Close();
-                return lMs.ToArray();
-            }
-            finally
-            {
-                // The stream is disposed whether rendering succeeds or throws; on success, ToArray
-                // has already copied the bytes.
-                lMs.Dispose();
+                aDoc.Add(lTable);
             }
         }
     }
